A VanishObject that has become awake stays there until some other code calls Sleep, so a block meant to come and go on its own needs an outside script just to send it away. Designers should be able to give it an awake time in ticks, after which it starts vanishing by itself. They should also be able to have that timer wait while a creature is still on or against the block, within an adjustable distance. The awake time should be changeable from code, as the sleep time already is. Existing objects must behave exactly as now unless they opt in.

The gap is in the AWAKE branch of the state update. Its only way out is `canSleepTag && sleepTag`, and `sleepTag` is a request flag that starts as false. Nothing in that branch looks at how long the object has been awake. The inspector fields offer `sleepFrame`, `appearFrame`, `preVanishFrame` and `vanishFrame`, so the other four states each have a duration, while AWAKE has none. A block that should appear, stand for a while and go again therefore needs a separate script whose whole job is to count ticks and send a request.

The natural fix is to give AWAKE a duration of its own and let it expire beside the request. I add `awakeFrame` next to `sleepFrame` and default it to -1, with any negative value meaning that the timer is off. That default matters because objects already placed in scenes carry no value for the new field, so Unity leaves them at the initializer and they keep waiting for a request. A default of, say, 120 would make every existing block start disappearing.

I could have the timer raise `sleepTag` itself, but then a timer and a deliberate request would be impossible to tell apart, and they should differ in one respect. A designer's script that asks for the block to go now presumably means it. A timer that happens to run out under a creature's feet is a different matter, and that is where an option to wait is useful. So the branch condition becomes `canSleepTag && (sleepTag || IsAwakeTimeOver())`, and only the second half knows about waiting. The transition body stays as it is, including clearing `sleepTag`, which is right when both causes coincide on one tick.

`IsAwakeTimeOver` reads the AWAKE slot of `stateActiveFrames`. That counter is probably maintained by `TimeFixedUpdate`, which follows the tag update, and reading it saves me a second counter that could drift from the first. I use the same kind of threshold as the other durations: the time is over once the count is at least `awakeFrame`. Zero is legal and simply means leaving at the first opportunity after entering AWAKE.

For the waiting option I need to know whether a creature is on the block. The tag update already asks almost that question for waking: it runs `Physics.CheckBox` over every box in `boxColliderList`, with half extents shrunk by 0.001 so that mere contact does not count. Occupancy needs the opposite bias, because a creature standing on the top face is precisely a body that merely touches. So I move the loop into `HasBoxOverlap`, which takes a mask and a margin. Waking passes -0.001f and occupancy passes `occupyMargin`, which defaults to 0.05.

Take a box of size (2, 0.5, 2). Under the present lines the waking check uses half extents of (0.999, 0.249, 0.999), and the new call gives the same values, since adding a margin of -0.001 is the same as subtracting 0.001. The occupancy check uses (1.05, 0.3, 1.05). A foot whose lowest point is 0.01 above the top face sits 0.26 from the centre, so it does not block waking but does count as occupying. That is the distinction I want.

The masks differ as well. Waking is blocked by both "DynamicScene" and "Creature", but I cannot reuse that mask for occupancy. While the object is awake its own boxes are enabled, and if the block itself lives on the "DynamicScene" layer, which is likely, it would find itself and never leave. So `occupyCollideMask` holds only "Creature". The consequence is that a loose crate resting on the block does not hold the timer, which matches what the option promises.

Following the timer with `awakeFrame` set to 90 makes the change concrete. Today, with no request pending, the condition is true && false whatever the count reads, and the object remains awake. With the new lines a count of 89 still gives false, and a count of 90 gives true, so the object goes to PREVANISH. With `holdWhileOccupied` on and a creature standing there, a count of 90 or 200 still gives false, and the first tick that starts with `occupiedTag` false lets it go.

The waiting does not restart or pause the count, and that is deliberate. Once the time has run out, the block goes as soon as the creature leaves, so a player who lingers does not earn another full period. Resetting the count would mean writing into an array that the time update owns, and would make the duration harder to predict. One effect of this is that a creature hopping in place can lose the block if it rises beyond the margin at the moment the tag is measured. A larger `occupyMargin` covers that, which is why the margin is a field and not a constant.

I measure `occupiedTag` on every AWAKE tick when the option is on, even if the timer is off or has not yet run out. Measuring only when `awakeFrame` is non-negative would save a query, but it opens a hole: if code switches the timer on for an object that has been awake a long time, the tag would still be false from before, and the next state update would send the block away from under a creature. The cost is paid only by objects that opt in, because `holdWhileOccupied` is tested first and short-circuits the query.

`SetAwakeFrame` mirrors `SetSleepFrame`. Ticks already spent awake count toward the new value, so setting 30 on an object that has been awake for 50 ticks ends its awake time at the next update, unless a creature is holding it. That follows from comparing against the running count, but a caller might expect a fresh period, so I say it in the method's summary.

Two limits carry over from the existing query. It uses the collider's `size` without the transform's scale, so on scaled blocks the occupancy region will be as approximate as the waking region is now. I leave that alone, because altering it would change when existing objects wake. The margin also grows the box on every side, so a creature leaning on a side or hanging underneath holds the block too. For creatures that can attach to surfaces I think that is the sensible reading.

Outside this class I expect little effect. The rope and slider code I know of works with `snapPoint`, not with this object. If something elsewhere rewinds ticks, `occupiedTag` is in the same position as `canSleepTag` and `canWakeUpTag`: a plain field recomputed by each tag update. Whether such rewinding happens to these objects still has to be checked.

A test should pin down that an object with default fields never leaves AWAKE without a request, and that an `awakeFrame` of 90 keeps it awake at a count of 89 and releases it at 90. It should place a creature collider 0.01 above the top face and check that the timer waits only when the option is on, that removing the collider releases the block, and that an explicit request still goes through with the creature in place. Finally, it should confirm that a body just touching a face does not block waking while a penetrating one does, since that query now goes through the shared helper.

@@ -186,6 +186,21 @@
 
         [Header("Basic")]
         public int sleepFrame = 120;
+        /// <summary>
+        /// Ticks spent in AWAKE before the object starts vanishing on its own. A negative value
+        /// turns the timer off, so the object stays awake until Sleep is called.
+        /// </summary>
+        public int awakeFrame = -1;
+        /// <summary>
+        /// While set, an expired awake timer waits until no creature is on or against the object.
+        /// Sleep requests do not wait.
+        /// </summary>
+        public bool holdWhileOccupied = false;
+        /// <summary>
+        /// Distance added around each box when looking for creatures. It should be above zero,
+        /// because a creature standing on a face only touches the box.
+        /// </summary>
+        public float occupyMargin = 0.05f;
         public int appearFrame = 15;
         public int preVanishFrame = 15;
         public int vanishFrame = 15;
@@ -211,6 +226,10 @@
         public bool canSleepTag = false;
         [System.NonSerialized]
         public bool sleepTag = false;
+        [System.NonSerialized]
+        public LayerMask occupyCollideMask;
+        [System.NonSerialized]
+        public bool occupiedTag = false;
 
         public override EntityComponentType ComponentType => EntityComponentType.ECT_ColorBlockCluster;
 
@@ -240,6 +259,9 @@
 
             // Bodies on these layers block waking up.
             wakeUpCollideMask = LayerMask.GetMask("DynamicScene", "Creature");
+            // Only creatures hold the awake timer. Scene layers are left out so the object's own
+            // enabled boxes cannot hold it.
+            occupyCollideMask = LayerMask.GetMask("Creature");
 
         }
 
@@ -283,9 +305,10 @@
             }
             else if (state == VanishObjectState.AWAKE)
             {
-                // A consumed Sleep request moves the object to PREVANISH; colliders stay enabled
-                // until VANISH begins.
-                if (canSleepTag && sleepTag)
+                // A consumed Sleep request or an expired awake timer moves the object to
+                // PREVANISH; colliders stay enabled until VANISH begins. Only the timer can be
+                // held back by creatures.
+                if (canSleepTag && (sleepTag || IsAwakeTimeOver()))
                 {
                     state = VanishObjectState.PREVANISH;
                     sleepTag = false;
@@ -317,18 +340,40 @@
             // A sleep request can only be consumed in APPEAR or AWAKE, and waking is only possible
             // from ASLEEP.
             canSleepTag = state == VanishObjectState.APPEAR || state == VanishObjectState.AWAKE;
-            canWakeUpTag = state == VanishObjectState.ASLEEP;
-            if (!canWakeUpTag) { return; }
+            // Half extents are shrunk by 0.001 so bodies that merely touch a face do not count.
+            // Any overlap blocks waking on the next tick.
+            canWakeUpTag = state == VanishObjectState.ASLEEP
+                && !HasBoxOverlap(wakeUpCollideMask, -0.001f);
+            // Measured on every AWAKE tick, even with the timer off, so the tag is already valid
+            // if the timer is switched on later.
+            occupiedTag = holdWhileOccupied
+                && state == VanishObjectState.AWAKE
+                && HasBoxOverlap(occupyCollideMask, occupyMargin);
+        }
+
+        private bool IsAwakeTimeOver()
+        {
+            if (awakeFrame < 0) { return false; }
+            if (stateActiveFrames[(int)VanishObjectState.AWAKE] < awakeFrame) { return false; }
+            // The count keeps running while the object is held, so it leaves as soon as it is
+            // clear.
+            return !(holdWhileOccupied && occupiedTag);
+        }
+
+        /// <summary>
+        /// Whether any body on the given layers overlaps one of the solid boxes, with each half
+        /// extent changed by margin. Triggers are ignored.
+        /// </summary>
+        private bool HasBoxOverlap(LayerMask mask, float margin)
+        {
             foreach (var _c in boxColliderList)
             {
-                // Half extents are shrunk by 0.001 so bodies that merely touch a face do not
-                // count, and triggers are ignored. Any overlap blocks waking on the next tick.
-                if (Physics.CheckBox(_c.transform.TransformPoint(_c.center), 0.5f * _c.size - 0.001f * Vector3.one, _c.transform.rotation, wakeUpCollideMask, QueryTriggerInteraction.Ignore))
-                {
-                    canWakeUpTag = false;
-                    return;
-                }
-            }
+                if (Physics.CheckBox(_c.transform.TransformPoint(_c.center), 0.5f * _c.size + margin * Vector3.one, _c.transform.rotation, mask, QueryTriggerInteraction.Ignore))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void TimeFixedUpdate()
@@ -348,6 +393,15 @@
         #endregion
 
         #region Public
+        /// <summary>
+        /// Sets the awake time; a negative value turns the timer off. Ticks already spent in AWAKE
+        /// count toward the new value, so a smaller one can end the awake time on the next tick.
+        /// </summary>
+        public void SetAwakeFrame(int targetAwakeFrame)
+        {
+            awakeFrame = targetAwakeFrame;
+        }
+
         public void SetSleepFrame(int targetSleepFrame)
         {
             sleepFrame = targetSleepFrame;
